Exercise orders and for-quote records whose time arrives without a date are stamped with whatever day the machine says it is. Read just after midnight, a row entered the previous evening ends up dated in the future, which misorders lists and confuses anyone comparing times. Let a caller state the moment at which the rows are read, and date a bare time to its latest occurrence as of that moment, with a few minutes' allowance for clocks that disagree. A row carrying its own init_date keeps using it. Callers that state no moment must get exactly today's results.

The time-only GetDateTime pads its argument to six digits and parses it with "HHmmss". Such a value has no day in it, so .NET supplies the current one, and the comment in BuildExecOrder says as much: without init_date, the time-only overload stamps today's date. BuildForQuote goes further, because it reads only entrust_time and so always depends on the machine's day.

That is harmless while the row and the read fall on the same calendar day. It goes wrong once midnight lies between them. Suppose a for-quote row has entrust_time "210500" and the list is fetched at 00:30 on 13 March 2024. The present lines give 13 March 2024 21:05:00, more than twenty hours ahead of the moment of reading. The row really belongs to 12 March.

The parser cannot repair this alone, since it is never told when the row was read. It could consult DateTime.Now, but that would alter results for every existing call and leave the behaviour awkward to test. I prefer to let the caller pass the moment explicitly, as asOf, and to leave the one-argument forms as they are.

The rule I want is simple to state: a bare time means its most recent occurrence as of the reference moment. For "210500" read at 00:30 on 13 March, that is 12 March 21:05:00. For "93005" read at 10:15 on the same day, padding gives "093005" and the answer stays 13 March 09:30:05, which is also what the present code returns that day.

Taken strictly, the rule has a nasty failure. If the remote clock runs two seconds ahead, a row stamped "101502" and read at 10:15:00 looks like the future and would be pushed back a whole day. That is far worse than the two seconds themselves. So I add a tolerance of five minutes: a time up to that far after asOf still counts as current. The size is a judgement, generous for clock drift and small against the gap between an evening entry and a read after midnight.

Where the tolerance is applied matters too. Stamping the time with asOf's own date and then testing it would mishandle a read at 23:59:58 of a row stamped "000003", which would land almost a day in the past. Instead I compute a limit, asOf plus the tolerance, and start from the limit's date. Here the limit is 00:04:58 on the next day, the stamped value is 00:00:03 on that day, and it passes. An evening time such as "210500" read at the same instant first lands on the next day, exceeds the limit, and steps back to the correct evening.

One subtraction of a day is always enough. The time of day is less than twenty-four hours, so a value built on the limit's date can exceed the limit only within that same date, and the day before is necessarily earlier. The comparison is strictly greater-than, so a time falling exactly on the limit stays where it is.

Unreadable text should keep giving DateTime.MinValue, as the time-only form does. The new overload has to check the TryParseExact result for that, because otherwise it would take midnight out of MinValue and attach a plausible date to garbage. An empty string is another matter: padding turns it into "000000", which parses as midnight. The present form already reads it that way, and I keep that reading, so a row lacking its time gets the midnight nearest below the limit.

There is also the Kind of the result. A caller will probably pass DateTime.Now, whose kind is Local, and date arithmetic carries that along, whereas a plain parse yields Unspecified. Two timestamps differing only in kind could behave differently under later conversion, so I set the result's kind from the parsed value. The new form then differs from the old only in which day it picks.

For the builders I add a second form of each, taking the dictionary and a nullable asOf, and let the one-argument form call it with null. The alternative is to build the object the old way and overwrite its time afterwards, but that repeats the key lookups and the init_date condition in a second place. With the nullable argument there is one body per record type. A small private StampTime chooses between the dated and the undated parse, so neither builder has to spell that choice out.

GetDateTime itself takes a plain DateTime, not a nullable one. A (string, string) overload already exists, and a nullable second parameter would make a literal null ambiguous between the two. The new overload is public because the trade adapter does its own init_date check for order times and falls back to the time-only form, so it can adopt the same rule later. It calls both builders with just the dictionary today, and those calls compile and behave as before.

The init_date branch stays first in BuildExecOrder. If the row has the key, the date it carries is used whatever asOf says, and a present but empty init_date still fails to parse as it does now. An explicit date from the row is better evidence than an inference from the clock. BuildForQuote gets no such branch, since it never reads a date and I see no ground here for assuming one is sent.

There are limits worth being plain about. The rule knows nothing of weekends or holidays: a Friday evening row read on Monday morning would be dated Sunday. Such rows need a real date, and the comment on the new overload says the rule covers only times less than a day old. A default DateTime as asOf can also throw, because stepping back from the first representable day leaves the range. I leave that loud, since such a reference moment is meaningless.

A test should fix asOf, so nothing depends on the day it runs. It should pin "210500" at 00:30 going to the previous day, "93005" at 10:15 staying put, "101502" at 10:15:00 staying put, a time exactly five minutes ahead staying and one second more stepping back, and "000003" at 23:59:58 going forward. It should also check that unparseable text gives MinValue, that init_date beats asOf, that a null dictionary still gives null from both new forms, and that the one-argument builders still use the current day.

@@ -4,7 +4,10 @@
  * code back, sending unrecognised input to a fixed default. The symbol converters move spread
  * contract names between a form with a prefix and space and a bare leg1&leg2 form. BuildExecOrder
  * and BuildForQuote take a field dictionary and chain these parsers into ExecOrderInfo and
- * ForQuoteInfo objects. Everything is static and stateless, so calls may come in any order.
+ * ForQuoteInfo objects. A time that arrives without a date takes today's date from the machine,
+ * unless the caller passes the moment at which it is read; it is then dated to its latest
+ * occurrence as of that moment. Everything is static and stateless, so calls may come in any
+ * order.
  */
 namespace Flight.TradeCore
 {
@@ -331,6 +334,51 @@
         }
 
         /// <summary>
+        /// How far after the reference moment a bare time may lie and still count as current.
+        /// Without it, a remote clock running seconds ahead would push a fresh row back a whole
+        /// day.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5.0);
+
+        /// <summary>
+        /// Dates a bare time to its latest occurrence as of asOf, allowing for ClockTolerance:
+        /// "210500" read at 00:30 is 21:05:00 on the previous day, while "93005" read at 10:15 is
+        /// 09:30:05 on the same day. A parse failure gives DateTime.MinValue. Only times less than
+        /// a day old come out right; weekends and holidays are not taken into account.
+        /// </summary>
+        public static System.DateTime GetDateTime(string arg, System.DateTime asOf)
+        {
+            System.DateTime time;
+            arg = arg.PadLeft(6, '0');
+            if (!DateTime.TryParseExact(arg, "HHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return DateTime.MinValue;
+            }
+            // Starting from the date of the limit, not of asOf, keeps "000003" read at 23:59:58 on
+            // the day that is about to begin.
+            System.DateTime limit = asOf.Add(ClockTolerance);
+            System.DateTime stamped = limit.Date.Add(time.TimeOfDay);
+            if (stamped > limit)
+            {
+                stamped = stamped.AddDays(-1.0);
+            }
+            // asOf may be a local or UTC time; the result keeps the kind of a plain parse.
+            return DateTime.SpecifyKind(stamped, time.Kind);
+        }
+
+        /// <summary>
+        /// Dates a bare time against asOf, or with today's date when asOf is null.
+        /// </summary>
+        private static System.DateTime StampTime(string time, System.DateTime? asOf)
+        {
+            if (asOf.HasValue)
+            {
+                return GetDateTime(time, asOf.Value);
+            }
+            return GetDateTime(time);
+        }
+
+        /// <summary>
         /// Expects exactly eight digits in yyyyMMdd order with no separators; anything else returns
         /// DateTime.MinValue.
         /// </summary>
@@ -522,6 +570,16 @@
         /// turns into its default: exchange NONE, status Unknow, action Execute, hedge Unknow.
         /// </summary>
         public static ExecOrderInfo BuildExecOrder(Dictionary<string, object> item)
+        {
+            return BuildExecOrder(item, null);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, except that a row without init_date has its time dated
+        /// to the latest occurrence as of asOf, the moment at which the row is read. An init_date
+        /// in the row always wins over asOf, and a null asOf means today's date.
+        /// </summary>
+        public static ExecOrderInfo BuildExecOrder(Dictionary<string, object> item, System.DateTime? asOf)
         {
             if (item == null)
             {
@@ -539,8 +597,8 @@
             string date = item.GetValueOrDefault<string, object>("init_date", string.Empty).SafeToString();
             // ContainsKey tests only whether the key is present. An init_date that is present but
             // empty still takes the two-argument path and fails to parse, giving MinValue. Without
-            // the key, the time-only overload stamps today's date.
-            info.OrderTime = item.ContainsKey("init_date") ? GetDateTime(date, exerciseTime) : GetDateTime(exerciseTime);
+            // the key, the time is dated against asOf, or with today's date when asOf is null.
+            info.OrderTime = item.ContainsKey("init_date") ? GetDateTime(date, exerciseTime) : StampTime(exerciseTime, asOf);
             info.Status = GetExecOrderStatus(item.GetValueOrDefault<string, object>("entrust_status", string.Empty).SafeToString());
             info.Note = item.GetValueOrDefault<string, object>("error_message", string.Empty).SafeToString();
             info.ActionType = GetActionType(item.GetValueOrDefault<string, object>("entrust_prop", string.Empty).SafeToString());
@@ -597,6 +655,16 @@
         /// </summary>
         public static ForQuoteInfo BuildForQuote(Dictionary<string, object> item)
         {
+            return BuildForQuote(item, null);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, except that InsertTime is dated to the latest occurrence
+        /// of the entrust time as of asOf, the moment at which the row is read. A null asOf means
+        /// today's date.
+        /// </summary>
+        public static ForQuoteInfo BuildForQuote(Dictionary<string, object> item, System.DateTime? asOf)
+        {
             if (item == null)
             {
                 return null;
@@ -606,7 +674,7 @@
             info.Exchange = GetExchange(item.GetValueOrDefault<string, object>("futu_exch_type", string.Empty).SafeToString());
             info.Symbol = ConvertToExchangeSymbol(futuCode, info.Exchange);
             string entrustTime = item.GetValueOrDefault<string, object>("entrust_time", string.Empty).SafeToString();
-            info.InsertTime = GetDateTime(entrustTime);
+            info.InsertTime = StampTime(entrustTime, asOf);
             info.ForQuoteStatus = GetForQuoteStatus(item.GetValueOrDefault<string, object>("entrust_status", string.Empty).SafeToString());
             return info;
         }
